The shared helpers that build documents, counterparties and lines from the many file formats each decide for themselves what counts as a missing value. They spell out blank-string checks and fallbacks in several slightly different shapes, repeat the "Błędny plik XML" message, and use the same parse-or-fail pattern twice. Every format converter depends on these rules, so they should be stated once. That way a change to what "missing" means, or to how a required number fails, applies the same way everywhere. Results, fallbacks, exception messages and the order of checks must stay exactly as they are today.

Every helper here treats a null or whitespace-only text as absent, but it writes that rule out by hand each time. DokumentZPliku tests `string.IsNullOrWhiteSpace(numer)` and separately negates the same call for `waluta`. KlientZPliku chains three such calls to decide whether there is a counterparty at all, then writes `string.IsNullOrWhiteSpace(symbol) ? nip : symbol` for the symbol. PozycjaZPliku chains two calls for code and name, writes the same ternary twice in opposite directions for `Symbol` and `Nazwa`, and tests `vat` again before it sets `VatSymbol`. The exception `new Exception("Błędny plik XML")` is built in two places. The pattern `Funkcje.PobierzDecimal(x) ?? throw new Exception(...)` appears for both price and quantity. None of this is wrong. The cost is that the rule is scattered, and a converter author reading these helpers has to check each variant to be sure they really agree.

I want three small private helpers next to the existing ones. `Pusty` takes any number of texts and says whether all of them are blank. `LubZastepczy` returns the value, or the substitute when the value is blank. `BlednyPlik` builds the format exception. A fourth, `WymaganaLiczba`, parses a decimal or throws with the given message. With these in place, the three builders read as their rules: a document needs a number and lines, a counterparty needs at least one of symbol, name or NIP, and a line needs a code or a name.

I considered one more general helper, such as a "first non-blank of many" function, for the fallbacks. It does not fit exactly. `LubZastepczy(symbol, nip)` must return `nip` even when `nip` is itself blank, because that is what the ternary does today. A first-non-blank search would have to choose between returning null and returning the last argument, and either choice drifts from the current result. A two-argument helper that is literally the ternary keeps the results identical. I also keep the messages "Błąd odczytu ceny" and "Błąd odczytu ilości" as arguments rather than folding them into the helper, because they are distinct texts that callers and tests may match on.

The order of side effects matters in PozycjaZPliku. Today `pt.DodajCeneTowaru(cenaNetto, ...)` runs first. The price is then parsed into `cena` before the `PrePozycja` initializer parses the quantity. So a line with both an unreadable price and an unreadable quantity fails with the price message. I keep `cena` as a separate statement before the initializer and keep the quantity inside it, so that order stays. Because `WymaganaLiczba` uses `??` with `throw`, just as the inline code does, the exception type and message stay the same.

`Pusty` takes `params string[]`. One subtlety: if someone passes a literal `null` as the only argument, C# binds it to the array itself rather than to a one-element array. Every call here passes typed `string` variables, so the expanded form is used, and `Pusty(numer)` with a null `numer` gets an array holding one null, which is blank. To be safe I still treat a null array as "nothing given", which means blank, so the helper never throws on its own input.

Here are two examples. `KlientZPliku("  ", "Firma", "5250000000", ...)` gives `Symbol` = "5250000000" today because the symbol is whitespace. With `LubZastepczy(symbol, nip)` it gives the same value. `KlientZPliku(null, " ", "", ...)` returns null today because all three are blank, and `Pusty(symbol, nazwa, nip)` is true, so it still returns null. For a line, `PozycjaZPliku("", "Kubek", "2", "szt", "abc", "23")` today gives the towar `Symbol` "Kubek", then fails with "Błąd odczytu ceny". The new lines take the same path and throw the same message. With price "10" instead, `Vat` parses to 23, `VatSymbol` stays unset, and both prices are 10.

The currency check becomes `!Pusty(waluta) && waluta.Trim().ToUpper() != "PLN"`, which is the same condition, so "pln " still leaves `Waluta` unset and "EUR" sets it. Nothing outside this partial class changes. The helpers are private, the three builder signatures stay as they are, and every converter that calls them keeps compiling and gets the same objects.

Tests should cover the following. A counterparty given only a NIP gets the NIP as its symbol. A counterparty with all three values blank gives null. A line with only a name uses the name as its symbol, and a line with only a code uses the code as its name. A line with a "zw" rate gets a null `Vat` and the symbol "zw". A line with both price and quantity unreadable fails with the price message. A document with a blank number fails with "Błędny plik XML".

@@ -14,9 +14,9 @@
         private static PreDokument DokumentZPliku(string numer, string dataWystawienia, string dataDostawy, string terminPlatnosci, string waluta, PreKlient klient, IEnumerable<PrePozycja> pozycje)
         {
             List<PrePozycja> lista = pozycje?.ToList();
-            if (string.IsNullOrWhiteSpace(numer) || lista == null || lista.Count == 0)
+            if (Pusty(numer) || lista == null || lista.Count == 0)
             {
-                throw new Exception("Błędny plik XML");
+                throw BlednyPlik();
             }
 
             PreDokument result = new PreDokument
@@ -38,7 +38,7 @@
                 result.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            if (!string.IsNullOrWhiteSpace(waluta) && waluta.Trim().ToUpper() != "PLN")
+            if (!Pusty(waluta) && waluta.Trim().ToUpper() != "PLN")
             {
                 result.Waluta = waluta.Trim();
             }
@@ -53,14 +53,14 @@
         /// </summary>
         private static PreKlient KlientZPliku(string symbol, string nazwa, string nip, string ulica, string kod, string miasto)
         {
-            if (string.IsNullOrWhiteSpace(symbol) && string.IsNullOrWhiteSpace(nazwa) && string.IsNullOrWhiteSpace(nip))
+            if (Pusty(symbol, nazwa, nip))
             {
                 return null;
             }
 
             return new PreKlient
             {
-                Symbol = string.IsNullOrWhiteSpace(symbol) ? nip : symbol,
+                Symbol = LubZastepczy(symbol, nip),
                 Nazwa = nazwa,
                 NIP = nip,
                 AdresGlowny = new PreAdres
@@ -79,35 +79,68 @@
         /// </summary>
         private static PrePozycja PozycjaZPliku(string symbol, string nazwa, string ilosc, string jm, string cenaNetto, string vat)
         {
-            if (string.IsNullOrWhiteSpace(symbol) && string.IsNullOrWhiteSpace(nazwa))
+            if (Pusty(symbol, nazwa))
             {
-                throw new Exception("Błędny plik XML");
+                throw BlednyPlik();
             }
 
             PreTowar pt = new PreTowar
             {
-                Symbol = string.IsNullOrWhiteSpace(symbol) ? nazwa : symbol,
-                Nazwa = string.IsNullOrWhiteSpace(nazwa) ? symbol : nazwa,
+                Symbol = LubZastepczy(symbol, nazwa),
+                Nazwa = LubZastepczy(nazwa, symbol),
                 JM = jm,
                 Vat = vat
             };
             pt.DodajCeneTowaru(cenaNetto, ERodzajCenyTowaru.Baza);
 
-            decimal cena = Funkcje.PobierzDecimal(cenaNetto) ?? throw new Exception("Błąd odczytu ceny");
+            decimal cena = WymaganaLiczba(cenaNetto, "Błąd odczytu ceny");
             PrePozycja dp = new PrePozycja
             {
                 Towar = pt,
-                Ilosc = Funkcje.PobierzDecimal(ilosc) ?? throw new Exception("Błąd odczytu ilości"),
+                Ilosc = WymaganaLiczba(ilosc, "Błąd odczytu ilości"),
                 JM = jm,
                 Vat = Funkcje.PobierzDecimal(vat),
                 CenaNettoPrzedRabatem = cena,
                 CenaNettoPoRabacie = cena
             };
-            if (dp.Vat == null && !string.IsNullOrWhiteSpace(vat))
+            if (dp.Vat == null && !Pusty(vat))
             {
                 dp.VatSymbol = vat;
             }
             return dp;
         }
+
+        /// <summary>
+        /// True when every given text is null, empty or whitespace; such a value counts as absent
+        /// in every format.
+        /// </summary>
+        private static bool Pusty(params string[] wartosci)
+        {
+            return wartosci == null || wartosci.All(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// The value itself, or the substitute when the value is absent (the substitute may be absent too).
+        /// </summary>
+        private static string LubZastepczy(string wartosc, string zastepczy)
+        {
+            return Pusty(wartosc) ? zastepczy : wartosc;
+        }
+
+        /// <summary>
+        /// The error for a file that is not of the expected format.
+        /// </summary>
+        private static Exception BlednyPlik()
+        {
+            return new Exception("Błędny plik XML");
+        }
+
+        /// <summary>
+        /// Reads a number that the line cannot do without; an unreadable text fails with the given message.
+        /// </summary>
+        private static decimal WymaganaLiczba(string tekst, string komunikat)
+        {
+            return Funkcje.PobierzDecimal(tekst) ?? throw new Exception(komunikat);
+        }
     }
 }
